The screech slide does not reliably finish where it should. It stops at whatever position its last rendered frame gave it, so a panel sliding in can rest short of its place and one sliding out can leave a strip on screen. With a duration of zero, the target does not move at all. The off-screen point is also wrong when the target's parent is scaled differently from the reference rect. The slide should end exactly on its end point at any frame rate, duration or parent scale, while ordinary slides keep their path.

The slide has two end points: the place where Target stands when the run begins, and the place where it lies just past the chosen edge of the reference rect. Everything between them is the arrive curve. Both end points matter more than the path, because the target is left at one of them once the animation is over. The present code gets them wrong in two independent ways, and I want to settle both together, since they amount to the same promise.

The first is the end of the loop. It runs while elapsed is below Duration, writes a position, adds Time.deltaTime and yields. Once elapsed reaches or passes Duration the loop exits without writing anything more, and the comment after it says as much: no final position is set. The curve is therefore never evaluated at its end, only at the last sample before it, and how far short that falls depends on the frame time.

Take Duration 0.5 and steady frames of 0.2 seconds. The loop body sees elapsed at 0, 0.2 and 0.4, so the progress values are 0, 0.4 and 0.8, and then it leaves. Suppose Target spans world x 100 to 300 with an anchored x of 200, the reference spans 0 to 800, and all scales are 1. From the left, curveScale is 300 and canvasEdge is -100. If I pretend the curve is a straight line to keep the arithmetic easy, an In run stops at -100 plus 240, which is 140, or 60 units short of where it belongs.

An Out run suffers more visibly. It travels the same curve backwards, so its last sample is 0.2 and x ends at -40. Target then spans -140 to 60, and a strip 60 units wide remains on screen unless something else hides it. With smaller frames the error shrinks, but a single long frame near the end brings it back. A Duration of zero is the extreme case: the loop condition fails immediately, so an Out run never moves the target at all.

The second fault is the unit conversion. The world distance is divided by relativeTo.lossyScale.x, but the result goes into anchoredPosition, which is counted in the units of Target's parent. Those agree when parent and reference share a scale, which is probably the usual layout. With a parent at scale 0.5 and the same world corners, the present code still takes 300 as the travel, yet 300 parent units are only 150 in world space. The target's off-screen point would then span -50 to 150, three quarters of it still showing.

For the ending, I place the target once more after the loop, at progress 1 for In and 0 for Out, inside the existing check that it is not destroyed. In the example, In now finishes at 200 and Out at -100, where Target spans -200 to 0. This happens in the same frame in which the effects are destroyed, so the animation takes no longer than before. Letting the loop run one extra pass with clamped progress would also reach the end, but it would yield again and delay End by a frame, which a waiting sequence could notice.

I evaluate the arrive curve at its end rather than writing the two end points directly. That way the closing step is a continuation of the motion the curve describes. It does rest on the curve being 0 at the start and 1 at the end; the resource is called ArriveCurveNormalized, so that is probably so, but the asset still has to be checked. The lean needs no closing value, because the effects that carry it are being destroyed at that point anyway.

Since the position is now written from two places, I want one small method that does it. It takes the resting x, the hidden x and the curve value, and interpolates between them. I deliberately do not use Mathf.Lerp, which clamps its factor: a curve that overshoots past 1 works today and must go on working. The method also reads the anchored position afresh and changes only x, so a y set elsewhere during the run survives, as it does now.

Describing the slide by two x values also removes the mirrored arithmetic. Today the left case subtracts curveScale and adds the curve back, while the right case does the reverse. With a resting x and a hidden x, the sign falls out of the difference, and the side matters only when finding the hidden x and when negating the lean. In the equal-scale case this reduces to the same formula as before, apart from possible floating-point rounding, so the path is unchanged for both edges.

Finding the hidden x becomes its own method, and there the divisor becomes the parent's lossyScale.x. For the half-scale parent it gives 200 minus 600, or -400, and 600 parent units are the required 300 in world space. Two cases need care: Target may have no parent, and a parent may stand at scale zero when the run begins, where dividing would produce an infinite position. In both I fall back to the reference's scale, which is what the code divides by today.

I considered measuring the edge every frame so that a resize during the slide would be followed. That is tempting, but GetComponentInParent also looks at the object itself, so the reference can be Target's own rect. Measured repeatedly, its edge would move along with the target and the target would chase it. Measuring once, as now, avoids that, and I leave mid-slide resizing alone.

Callers keep the same surface: ScreechSegue sets segueRelativeTo, edge and outOppositeDirection, and all three stay as they are. What they can notice is the final position, including a zero-length Out that now really leaves the screen. A test should pin the ending for In and Out on both edges with coarse frame steps, a zero Duration, and a parent at half scale, asserting that the facing edges meet after an Out. It should also check that y is untouched and that intermediate positions match the old formula when scales are equal.

@@ -4,7 +4,7 @@
  * the same time, a ScreechVertexEffect on each Graphic gets an inclination from a second curve,
  * and it is mirrored for the right side. The root's local top, bottom and height are given to
  * every effect once. The meshes are marked dirty each frame, and the effects are removed at the
- * end.
+ * end, when Target is also put on the exact end point of the slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
                 else
                     currentEdge = TransitionEdge.Left;
             }
+            bool fromLeft = currentEdge == TransitionEdge.Left;
             List<ScreechVertexEffect> installedEffects = new List<ScreechVertexEffect> ();
             List<Graphic> targetGraphics = new List<Graphic> ();
             AnimationCurve arriveCurve = Resources.Load<GameObject> ("ArriveCurveNormalized").GetComponent<CurveHost> ().curve;
@@ -50,26 +51,12 @@
                     f.effectParent = Target;
                 }
             }
-            Vector3 pos = Target.anchoredPosition;
-            float curveScale = 0;
-            float canvasEdge = 0;
+            // The slide runs between two x positions: restX, where Target stands now, and hiddenX,
+            // where it lies just past the edge.
+            float restX = Target.anchoredPosition.x;
             // With no segueRelativeTo, the nearest Canvas above Target is used.
             RectTransform relativeTo = segueRelativeTo != null ? segueRelativeTo.GetComponent<RectTransform> () : Target.GetComponentInParent<Canvas> ().GetComponent<RectTransform> ();
-            Vector3[] relativeToWorldCorners = new Vector3[4];
-            relativeTo.GetWorldCorners (relativeToWorldCorners);
-            Vector3[] targetWorldCorners = new Vector3[4];
-            Target.GetWorldCorners (targetWorldCorners);
-            // curveScale is the world distance, converted to the reference's units, that moves
-            // Target's right edge onto the reference's left edge. For example, with the target at
-            // world x 100..300, the reference at 0..800 and scale 1, curveScale is 300 and
-            // canvasEdge is pos.x - 300, which is fully off screen.
-            if (currentEdge == TransitionEdge.Left) {
-                curveScale = (targetWorldCorners[2].x - relativeToWorldCorners[0].x) / relativeTo.lossyScale.x;
-                canvasEdge = pos.x - curveScale;
-            } else {
-                curveScale = (relativeToWorldCorners[2].x - targetWorldCorners[0].x) / relativeTo.lossyScale.x;
-                canvasEdge = pos.x + curveScale;
-            }
+            float hiddenX = FindHiddenX (relativeTo, fromLeft);
             float elapsed = 0;
             while (elapsed < Duration && !IsDestroyed) {
                 float t = elapsed / Duration;
@@ -83,22 +70,18 @@
                 // of travel.
                 foreach (ScreechVertexEffect f in installedEffects) {
                     f.inclination = inclineCurve.Evaluate (t);
-                    if (currentEdge != TransitionEdge.Left)
+                    if (!fromLeft)
                         f.inclination = -f.inclination;
                 }
-                // The position is read again each frame, so only x is written and any y set
-                // elsewhere is kept. A curve value of 1 puts x back at its start.
-                pos = Target.anchoredPosition;
-                if (currentEdge == TransitionEdge.Left)
-                    pos.x = canvasEdge + (arriveCurve.Evaluate (t) * curveScale);
-                else
-                    pos.x = canvasEdge - (arriveCurve.Evaluate (t) * curveScale);
-                Target.anchoredPosition = pos;
+                SlideTo (restX, hiddenX, arriveCurve.Evaluate (t));
                 elapsed += Time.deltaTime;
                 yield return null;
             }
-            // No final position is set; Target stays where the last frame put it.
+            // The last pass of the loop falls short of the end by up to a frame, and with a Duration
+            // of zero there is no pass at all, so the end of the curve is applied here.
             if (!IsDestroyed) {
+                float endT = Direction == AnimationDirection.Out ? 0f : 1f;
+                SlideTo (restX, hiddenX, arriveCurve.Evaluate (endT));
                 foreach (ScreechVertexEffect f in installedEffects) {
                     Destroy (f);
                 }
@@ -108,5 +91,35 @@
             }
             End ();
         }
+
+        // Returns the anchored x at which Target lies just outside relativeTo, with its near edge
+        // touching the left or right edge of relativeTo.
+        private float FindHiddenX (RectTransform relativeTo, bool fromLeft) {
+            Vector3[] relativeToWorldCorners = new Vector3[4];
+            relativeTo.GetWorldCorners (relativeToWorldCorners);
+            Vector3[] targetWorldCorners = new Vector3[4];
+            Target.GetWorldCorners (targetWorldCorners);
+            // For example, with the target at world x 100..300 and the reference at 0..800, the
+            // shift is -300 to the left and 700 to the right.
+            float worldShift;
+            if (fromLeft)
+                worldShift = relativeToWorldCorners[0].x - targetWorldCorners[2].x;
+            else
+                worldShift = relativeToWorldCorners[2].x - targetWorldCorners[0].x;
+            // anchoredPosition is counted in the units of Target's parent, whose scale can differ
+            // from that of relativeTo. Without a usable parent scale, relativeTo's is taken.
+            float unitScale = Target.parent != null ? Target.parent.lossyScale.x : 0f;
+            if (Mathf.Approximately (unitScale, 0f))
+                unitScale = relativeTo.lossyScale.x;
+            return Target.anchoredPosition.x + worldShift / unitScale;
+        }
+
+        // Puts Target at hiddenX for an arrival of 0 and at restX for 1. Arrival is not clamped, so
+        // the curve may overshoot. Only x is changed, and any y set elsewhere is kept.
+        private void SlideTo (float restX, float hiddenX, float arrival) {
+            Vector3 pos = Target.anchoredPosition;
+            pos.x = hiddenX + (restX - hiddenX) * arrival;
+            Target.anchoredPosition = pos;
+        }
     }
 }
